The WAR_CARD mapping describes each text column in two distant places: its column name near the top of the constructor, and its maximum length in a separate list at the very end. Reading or changing one column means finding both, and a new text column can easily get a name but no limit without anyone noticing. We want everything the map says about a column's name and length to be readable in one spot, with the comments matching. Every column name and every limit must stay exactly as it is today.

The constructor handles text columns in two passes. The first binds a property to its column, as in Property(t => t.COMMAND).HasColumnName("COMMAND"). The second comes after the last relationship and calls Property again for the same member, this time with HasMaxLength(255). Both passes are correct, because the second call adds to the configuration the first one started. The header comment has to explain exactly that, which suggests the layout is not obvious by itself.

The cost lies in maintenance. To learn what the map says about INJURES, I read its column line, then go past the relationships to find that it accepts 3000 characters. The line for LEGWEAR_SIZE looks just like the line for EQUIPMENT_SIZE, yet one has no limit here and the other stops at 255. Nothing at the column lines shows that difference, and only a comparison against the second list reveals it.

The same split makes omissions easy. Someone adding a text column naturally copies a neighbouring HasColumnName line, and that copy carries no hint that a length belongs elsewhere. The property then gets no length limit from this map, and the missing check only surfaces when an overlong value gets further than it should. Renaming a text property also means touching two statements instead of one.

So I want a single statement per property. For the 25 text properties that have a limit today, HasMaxLength chains directly onto HasColumnName, and the separate length section at the end goes away. The COMMAND line then reads Property(t => t.COMMAND).HasColumnName("COMMAND").HasMaxLength(255), which gives the whole answer for that column's name and length.

The chain is valid with the API already in use. HasMaxLength already compiles on these members today, so they resolve to the string form of Property, and in Entity Framework 6 HasColumnName on the string configuration returns that same string configuration. No cast, helper or new import is needed. The order of the two calls does not matter to the model, since each sets a different facet of the same property.

I consider keeping both sections and only strengthening the comments, but that leaves the duplicated property list in place and relies on people reading prose before adding a line. I also consider going the other way, with the limits beside the names of a few long columns and the rest at the bottom. That would be worse than now, because a reader could no longer trust either place to be complete.

Another option is a small helper that takes the property, the column name and the length together. It would shorten the lines a little, but it would also hide plain Entity Framework calls behind a private convention, and columns without a limit would still use the ordinary form. The fluent chain already expresses the pairing, so a helper adds a name to learn without adding clarity.

I also leave the numbers as literals. There are three distinct values, 255, 3000 and 10000, and each now sits next to the column it governs. Naming them would suggest that the columns sharing a value share a reason, and the code gives no evidence of that. A comment above the column lines can say which columns are the exceptions: INJURES, VKR_ID and POST at 3000, ADDITIONAL and JUDGEMENT_NOTE at 10000.

The values have to survive the move exactly. Under the present lines, a COMMAND of 256 characters fails validation on save and one of 255 passes. Under the new line, the configured maximum is still 255, so both outcomes are the same. The long columns deserve more care when transcribing: an INJURES text of 3000 characters passes and one of 3001 fails, before and after, and ADDITIONAL still accepts 10000 characters and rejects 10001.

Properties without a limit today must not acquire one by accident. LEGWEAR_SIZE, HEAD_SIZE and TICKET_ORG sit among the lines being touched and have only a column name. Whether any of them ought to be capped depends on their types and on the database columns behind them, which would have to be checked first. Adding a limit could make a save fail that succeeds now, so that is a separate decision and I keep them as they are. The new layout at least makes the absence plain on the line itself.

VKR_ID is the odd one, because its name resembles a key while its configuration is a text length of 3000. The existing comment says its limit comes further down, which becomes false once the limit sits on its own line. I reword it to say that VKR_ID is a text column with its own length limit, which keeps the useful warning that it is not one of the foreign keys.

Two other comments need the same attention. The file header describes a length block that combines with the column-name block, and that explanation has no subject once there is one statement per property. It should state the new arrangement instead. The explanation of how limits are enforced, including the COMMAND example, is still true and useful, so it moves up to introduce the column lines, together with the note that a property lacking HasMaxLength gets no limit here.

Callers should notice nothing. The class keeps its name, its base type and its public parameterless constructor, and the relationships stay untouched: the PERSON_ID foreign key is simply the last statement in the constructor. Since the names and limits are unchanged, the resulting model should be the same as before, and I expect no schema or stored data consequences.

A useful test builds a model with this configuration and compares the maximum length of every WAR_CARD property against a fixed table, including the ones with no configured limit. That catches a dropped chain or a mistyped 3000 better than a handful of samples. Boundary checks through entity validation for COMMAND at 255 and 256, POST at 3000 and 3001, and JUDGEMENT_NOTE at 10000 and 10001 would confirm that the limits are enforced. Column names belong in the same table, because both facets now share a line and a careless change there could affect either.

@@ -2,9 +2,9 @@
  * Configures how Entity Framework 6 maps the WAR_CARD entity onto the WAR_CARD table in the
  * Firebird schema, all inside one constructor. The constructor sets the key, binds every property
  * to a column of the same name, and links the card to nine related entities through optional
- * many-to-one foreign keys. It then caps the length of the text properties. A later Property call
- * for the same member adds to the earlier configuration instead of replacing it, so the
- * column-name block and the length block together describe each column.
+ * many-to-one foreign keys. Each property is configured by a single Property statement. Where a
+ * text property has a length limit, the limit follows the column name in that same statement, so
+ * one line gives both the name and the length of a column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,57 +29,63 @@
             // Each column name equals its property name, so these calls give what convention would
             // produce anyway. What they add is that renaming a C# property leaves it bound to the
             // column string written here.
+            // HasMaxLength applies to string properties, and Entity Framework checks it when
+            // changes are saved. A COMMAND of 256 characters fails validation, while one of 255
+            // passes. A property whose line has no HasMaxLength gets no length limit here.
+            // Most limited text columns stop at 255. INJURES, VKR_ID and POST accept up to 3000
+            // characters. ADDITIONAL and JUDGEMENT_NOTE allow up to 10000, the largest limits in
+            // this map.
             Property(t => t.ID).HasColumnName("ID");
             Property(t => t.PERSON_ID).HasColumnName("PERSON_ID");
             Property(t => t.VALIDITY_ID).HasColumnName("VALIDITY_ID");
             // GROUP_ID, RANK_ID, VALIDITY_ID, WCS_LETTER_ID, RESERVE_ID, STUFF_ID, POST_ID,
             // JUDGEMENT_ID and PERSON_ID serve as the foreign keys declared under Relationships.
-            // VKR_ID is not one of them and gets a text length limit further down.
+            // VKR_ID is not one of them. It is a text column with its own length limit.
             Property(t => t.GROUP_ID).HasColumnName("GROUP_ID");
             Property(t => t.RANK_ID).HasColumnName("RANK_ID");
-            Property(t => t.COMMAND).HasColumnName("COMMAND");
-            Property(t => t.ROUTE).HasColumnName("ROUTE");
-            Property(t => t.WCS_NUMBER).HasColumnName("WCS_NUMBER");
+            Property(t => t.COMMAND).HasColumnName("COMMAND").HasMaxLength(255);
+            Property(t => t.ROUTE).HasColumnName("ROUTE").HasMaxLength(255);
+            Property(t => t.WCS_NUMBER).HasColumnName("WCS_NUMBER").HasMaxLength(255);
             Property(t => t.WCS_LETTER_ID).HasColumnName("WCS_LETTER_ID");
-            Property(t => t.WCS_NAME).HasColumnName("WCS_NAME");
+            Property(t => t.WCS_NAME).HasColumnName("WCS_NAME").HasMaxLength(255);
             Property(t => t.RESERVE_ID).HasColumnName("RESERVE_ID");
             Property(t => t.HEIGHT).HasColumnName("HEIGHT");
             Property(t => t.HEAD_SIZE).HasColumnName("HEAD_SIZE");
-            Property(t => t.GASMASK_SIZE).HasColumnName("GASMASK_SIZE");
-            Property(t => t.EQUIPMENT_SIZE).HasColumnName("EQUIPMENT_SIZE");
+            Property(t => t.GASMASK_SIZE).HasColumnName("GASMASK_SIZE").HasMaxLength(255);
+            Property(t => t.EQUIPMENT_SIZE).HasColumnName("EQUIPMENT_SIZE").HasMaxLength(255);
             Property(t => t.LEGWEAR_SIZE).HasColumnName("LEGWEAR_SIZE");
             Property(t => t.SWEAR_DATE).HasColumnName("SWEAR_DATE");
-            Property(t => t.SWEAR_PLACE).HasColumnName("SWEAR_PLACE");
-            Property(t => t.ADDITIONAL).HasColumnName("ADDITIONAL");
+            Property(t => t.SWEAR_PLACE).HasColumnName("SWEAR_PLACE").HasMaxLength(255);
+            Property(t => t.ADDITIONAL).HasColumnName("ADDITIONAL").HasMaxLength(10000);
             Property(t => t.JUDGEMENT_DATE1).HasColumnName("JUDGEMENT_DATE1");
             Property(t => t.JUDGEMENT_DATE2).HasColumnName("JUDGEMENT_DATE2");
-            Property(t => t.JUDGEMENT_NOTE).HasColumnName("JUDGEMENT_NOTE");
-            Property(t => t.DOCTILOSCOPY).HasColumnName("DOCTILOSCOPY");
-            Property(t => t.RADIATION).HasColumnName("RADIATION");
+            Property(t => t.JUDGEMENT_NOTE).HasColumnName("JUDGEMENT_NOTE").HasMaxLength(10000);
+            Property(t => t.DOCTILOSCOPY).HasColumnName("DOCTILOSCOPY").HasMaxLength(255);
+            Property(t => t.RADIATION).HasColumnName("RADIATION").HasMaxLength(255);
             Property(t => t.TICKET_DATE).HasColumnName("TICKET_DATE");
-            Property(t => t.TICKET_SERIE).HasColumnName("TICKET_SERIE");
-            Property(t => t.TICKET_NUMBER).HasColumnName("TICKET_NUMBER");
+            Property(t => t.TICKET_SERIE).HasColumnName("TICKET_SERIE").HasMaxLength(255);
+            Property(t => t.TICKET_NUMBER).HasColumnName("TICKET_NUMBER").HasMaxLength(255);
             Property(t => t.RECRUITED_DATE).HasColumnName("RECRUITED_DATE");
             Property(t => t.DEMB_DATE).HasColumnName("DEMB_DATE");
-            Property(t => t.DEMB_BASE).HasColumnName("DEMB_BASE");
+            Property(t => t.DEMB_BASE).HasColumnName("DEMB_BASE").HasMaxLength(255);
             Property(t => t.STUFF_ID).HasColumnName("STUFF_ID");
-            Property(t => t.SPORT).HasColumnName("SPORT");
+            Property(t => t.SPORT).HasColumnName("SPORT").HasMaxLength(255);
             Property(t => t.POST_ID).HasColumnName("POST_ID");
-            Property(t => t.INJURES).HasColumnName("INJURES");
-            Property(t => t.RECRUITED_COMISSION).HasColumnName("RECRUITED_COMISSION");
-            Property(t => t.VKR).HasColumnName("VKR");
-            Property(t => t.TICKET_VKR).HasColumnName("TICKET_VKR");
-            Property(t => t.VKR_ID).HasColumnName("VKR_ID");
+            Property(t => t.INJURES).HasColumnName("INJURES").HasMaxLength(3000);
+            Property(t => t.RECRUITED_COMISSION).HasColumnName("RECRUITED_COMISSION").HasMaxLength(255);
+            Property(t => t.VKR).HasColumnName("VKR").HasMaxLength(255);
+            Property(t => t.TICKET_VKR).HasColumnName("TICKET_VKR").HasMaxLength(255);
+            Property(t => t.VKR_ID).HasColumnName("VKR_ID").HasMaxLength(3000);
             Property(t => t.TICKET_ORG).HasColumnName("TICKET_ORG");
             Property(t => t.JUDGEMENT_ID).HasColumnName("JUDGEMENT_ID");
-            Property(t => t.POST).HasColumnName("POST");
+            Property(t => t.POST).HasColumnName("POST").HasMaxLength(3000);
             Property(t => t.DEPARTUREDTOARMY).HasColumnName("DEPARTUREDTOARMY");
-            Property(t => t.DEPARTUREDTOARMY_VKR).HasColumnName("DEPARTUREDTOARMY_VKR");
+            Property(t => t.DEPARTUREDTOARMY_VKR).HasColumnName("DEPARTUREDTOARMY_VKR").HasMaxLength(255);
             Property(t => t.FREE_DATE).HasColumnName("FREE_DATE");
-            Property(t => t.FREE_DEPARTMENT).HasColumnName("FREE_DEPARTMENT");
-            Property(t => t.FREE_BASEMENT).HasColumnName("FREE_BASEMENT");
+            Property(t => t.FREE_DEPARTMENT).HasColumnName("FREE_DEPARTMENT").HasMaxLength(255);
+            Property(t => t.FREE_BASEMENT).HasColumnName("FREE_BASEMENT").HasMaxLength(255);
             Property(t => t.FREE_ON_AGE_DATE).HasColumnName("FREE_ON_AGE_DATE");
-            Property(t => t.FOREIGN_LANGUAGES).HasColumnName("FOREIGN_LANGUAGES");
+            Property(t => t.FOREIGN_LANGUAGES).HasColumnName("FOREIGN_LANGUAGES").HasMaxLength(255);
 
             // Relationships
             HasOptional(t => t.BOOK_WAR_GROUPS)
@@ -114,39 +120,6 @@
             HasOptional(t => t.PERSON)
                 .WithMany(t => t.WAR_CARD)
                 .HasForeignKey(d => d.PERSON_ID);
-
-            // These limits apply to string properties, and Entity Framework checks them when
-            // changes are saved. A COMMAND of 256 characters fails validation, while one of 255
-            // passes. Properties left out of this list get no length limit here.
-            this.Property(t => t.COMMAND).HasMaxLength(255);
-            Property(t => t.ROUTE).HasMaxLength(255);
-            Property(t => t.WCS_NUMBER).HasMaxLength(255);
-            Property(t => t.WCS_NAME).HasMaxLength(255);
-            Property(t => t.GASMASK_SIZE).HasMaxLength(255);
-            Property(t => t.EQUIPMENT_SIZE).HasMaxLength(255);
-            Property(t => t.SWEAR_PLACE).HasMaxLength(255);
-            // ADDITIONAL and JUDGEMENT_NOTE allow up to 10000 characters, the largest limits in
-            // this map.
-            Property(t => t.ADDITIONAL).HasMaxLength(10000);
-            Property(t => t.JUDGEMENT_NOTE).HasMaxLength(10000);
-            Property(t => t.DOCTILOSCOPY).HasMaxLength(255);
-            Property(t => t.RADIATION).HasMaxLength(255);
-            Property(t => t.TICKET_SERIE).HasMaxLength(255);
-            Property(t => t.TICKET_NUMBER).HasMaxLength(255);
-            Property(t => t.DEMB_BASE).HasMaxLength(255);
-            Property(t => t.SPORT).HasMaxLength(255);
-            // INJURES, VKR_ID and POST accept up to 3000 characters, while most other text columns
-            // stop at 255.
-            Property(t => t.INJURES).HasMaxLength(3000);
-            Property(t => t.RECRUITED_COMISSION).HasMaxLength(255);
-            Property(t => t.VKR).HasMaxLength(255);
-            Property(t => t.TICKET_VKR).HasMaxLength(255);
-            Property(t => t.VKR_ID).HasMaxLength(3000);
-            Property(t => t.POST).HasMaxLength(3000);
-            Property(t => t.DEPARTUREDTOARMY_VKR).HasMaxLength(255);
-            Property(t => t.FREE_DEPARTMENT).HasMaxLength(255);
-            Property(t => t.FREE_BASEMENT).HasMaxLength(255);
-            Property(t => t.FOREIGN_LANGUAGES).HasMaxLength(255);
         }
     }
 }
